Asking the customization dictionary for its skins, bows or arrows in price order should be a pure read, but today it rearranges the shared lists themselves. Lookups by ID return the first match in list order, so if two entries share an ID, the one a player gets can depend on whether a listing was requested earlier. The search and ordering rules are also written out separately for each kind of cosmetic. We want one rule for each, listings that leave the dictionary as authored, and equally priced items shown in authored order. Results and error messages otherwise stay the same.

The three listing methods, GetSkinEntries, GetBowEntries and GetArrowEntries, look like plain getters. Each of them calls Sort directly on the master list held by the shared instance and then returns ToArray of that same list. The array handed back is a fresh copy, but by then the list has already been reordered. The comment in GetSkinEntries admits as much: the list order changes for every later reader.

That would be harmless if nobody cared about list order, but the lookups do. GetSkin, GetSkinEntry, GetBow and GetArrow each walk their list from index zero and return at the first entry whose ID matches. When IDs are unique, the order makes no difference. When two entries share an ID, which is an easy mistake in data filled in by hand, the winner is whichever comes first, and a listing call can change which one that is.

A concrete case: suppose the skin list is authored as ID 4 at cost 300, ID 7 at cost 100, and ID 4 again at cost 50. Today GetSkin(4) returns the skin costing 300, because it sits at index zero. After any call to GetSkinEntries the list reads 50, 100, 300, and the same GetSkin(4) now returns the skin costing 50. With the listing working on a copy, the list stays 300, 100, 50, and GetSkin(4) gives the 300 skin both before and after. The listing itself still comes back as 50, 100, 300.

There is a second reason to leave the lists alone. The dictionary is an asset object, and in the Unity editor changes made to such an object during play can outlive the play session in memory and possibly reach the saved asset. A getter that quietly shuffles authored data is a poor citizen there, even when every ID is unique.

The ordering of ties deserves a decision too. List.Sort is not a stable sort, so two entries with the same itemCost can come back in either order. For cosmetics, ties are likely to be common, since free items would all share a cost of zero. I want ties to follow the authored order, because that is the only order the person filling in the asset can control. If ID 1 costs 200 and IDs 2 and 3 both cost 0, today the listing promises only that ID 1 is last; afterwards it is always 2, 3, 1.

For the ordering I use OrderBy from System.Linq, which is documented as stable and builds a new sequence without touching its source. The smaller alternative is to copy the list first and call Sort on the copy with the same delegate. That cures the side effect but leaves ties undefined, and it would still need either an index as tie-breaker or a hand-written sort. OrderBy gives both properties in one expression, at the price of one extra using directive.

I put that expression in one generic helper, SortedByCost, constrained to CustomizationEntry, which is where itemCost is read from. The three listing methods differ only in the list they pass and the type they return, so three copies of the comparison gain nothing and leave room for one of them to drift. Each getter keeps its instance check and shrinks to a single return.

The lookups get the same treatment. The first-match rule is what makes list order matter, and at the moment it is spelled out four times, twice for skins alone. If it is ever reconsidered, for example to prefer the last duplicate or to complain about one, every copy has to be found. A generic FindEntry that returns the first entry with the given ID, or null, puts the rule in one place with a comment that states it.

I considered replacing the scans with a dictionary keyed by ID. It would need building after the asset arrives, and it would force a choice about duplicates while it is being built. The lists are short catalogues of cosmetics, so a linear walk is cheap, and a second structure that can fall out of step with the lists is not worth it. FindEntry keeps the plain loop.

The error behaviour has to survive. Each lookup logs its own message only after the search fails, such as "Could Not Find Bow with ID of 9" for a missing bow 9, and then returns null. I leave those lines where they are and have FindEntry stay silent, so the helper never needs to know which kind it is searching. A matching entry whose skin, bow or arrow reference is empty still returns that null without logging, because the check is on the entry and not on the cosmetic inside it.

Making GetSkin delegate to GetSkinEntry is tempting, as both search the same list and log the same text. I keep them parallel instead, so that GetSkin, GetBow and GetArrow all have one shape: check the instance, find the entry, return its cosmetic. Once the loop is gone, the duplication left between the two skin methods is small.

Callers are not affected in shape. The item selection screen keeps the returned arrays and indexes into them to build a loadout or a code, and it still receives arrays of the same types in ascending cost. Because it reads IDs from the arrays it was given, a changed order among ties cannot pair the wrong ID with an item. The entry objects themselves remain shared with the dictionary, as they are now; only the order of the list is protected. The skin, bow and arrow counts do not depend on order at all.

One failure changes its type. If a master list were null, calling Sort on it throws a NullReferenceException today, while OrderBy throws an ArgumentNullException. Lists on a serialized asset are normally filled in by Unity, so I expect this only for a dictionary built in code with a list left unset, and it fails at the same call either way. An empty list still yields an empty array, and a missing dictionary still yields null from the listing methods.

A test should build a dictionary with the 300, 100, 50 example and its duplicated ID 4, place it in the static instance as the existing test scene does, and check three things: GetSkinEntries returns the costs ascending, skinMasterList keeps its authored order afterwards, and GetSkin(4) returns the same skin before and after. A second case with two equal costs should pin the tie order. Repeating the order check for bows and arrows guards against passing the wrong list, although the differing entry types would already stop most such slips at compile time.

@@ -7,6 +7,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 
@@ -174,12 +175,11 @@
         if (instance != null || GetInstance())
         {
 
-            for (int i = 0; i < instance.skinMasterList.Count; i++)
-            {
-                if (instance.skinMasterList[i].ID == ID)
-                {
-                    return instance.skinMasterList[i].skin;
-                }
+            SkinEntry entry = FindEntry(instance.skinMasterList, ID);
+
+            if (entry != null)
+            {
+                return entry.skin;
             }
            
         }
@@ -188,18 +188,34 @@
         return null;
     }
 
+    /// <summary>
+    /// Returns the first entry in list order with the given ID, or null when there is none.
+    /// Logging a failed search is left to the caller, which knows the kind of cosmetic.
+    /// </summary>
+    private static T FindEntry<T>(List<T> entries, int ID) where T : CustomizationEntry
+    {
+        for (int i = 0; i < entries.Count; i++)
+        {
+            if (entries[i].ID == ID)
+            {
+                return entries[i];
+            }
+        }
+
+        return null;
+    }
+
     private static SkinEntry GetSkinEntry(int ID)
     {
 
         if (instance != null || GetInstance())
         {
 
-            for (int i = 0; i < instance.skinMasterList.Count; i++)
-            {
-                if (instance.skinMasterList[i].ID == ID)
-                {
-                    return instance.skinMasterList[i];
-                }
+            SkinEntry entry = FindEntry(instance.skinMasterList, ID);
+
+            if (entry != null)
+            {
+                return entry;
             }
 
         }
@@ -214,12 +230,11 @@
         if (instance != null || GetInstance())
         {
 
-            for (int i = 0; i < instance.bowMasterList.Count; i++)
-            {
-                if (instance.bowMasterList[i].ID == ID)
-                {
-                    return instance.bowMasterList[i].bow;
-                }
+            BowEntry entry = FindEntry(instance.bowMasterList, ID);
+
+            if (entry != null)
+            {
+                return entry.bow;
             }
 
         }
@@ -235,12 +250,11 @@
         if (instance != null || GetInstance())
         {
 
-            for (int i = 0; i < instance.arrowMasterList.Count; i++)
-            {
-                if (instance.arrowMasterList[i].ID == ID)
-                {
-                    return instance.arrowMasterList[i].arrow;
-                }
+            ArrowEntry entry = FindEntry(instance.arrowMasterList, ID);
+
+            if (entry != null)
+            {
+                return entry.arrow;
             }
 
         }
@@ -371,19 +385,21 @@
         return true;
     }
 
+    /// <summary>
+    /// Returns the entries in a new array by ascending cost. The given list keeps its order, and
+    /// entries with equal cost stay in the order they have in the list.
+    /// </summary>
+    private static T[] SortedByCost<T>(List<T> entries) where T : CustomizationEntry
+    {
+        // OrderBy is a stable sort, List.Sort is not.
+        return entries.OrderBy(entry => entry.itemCost).ToArray();
+    }
+
     public static SkinEntry[] GetSkinEntries()
     {
         if (instance != null || GetInstance())
         {
-
-            // Sorts the shared list in place by ascending cost, so the list order changes for
-            // every later reader; entries with equal cost may reorder.
-            instance.skinMasterList.Sort(delegate (SkinEntry x, SkinEntry y)
-            {
-                return (x.itemCost.CompareTo(y.itemCost));
-            });
-
-            return instance.skinMasterList.ToArray();
+            return SortedByCost(instance.skinMasterList);
         }
 
         return null;
@@ -394,12 +410,7 @@
         if (instance != null || GetInstance())
         {
 
-            instance.bowMasterList.Sort(delegate (BowEntry x, BowEntry y)
-            {
-                return (x.itemCost.CompareTo(y.itemCost));
-            });
-
-            return instance.bowMasterList.ToArray();
+            return SortedByCost(instance.bowMasterList);
         }
 
         return null;
@@ -410,12 +421,7 @@
         if (instance != null || GetInstance())
         {
 
-            instance.arrowMasterList.Sort(delegate (ArrowEntry x, ArrowEntry y)
-            {
-                return (x.itemCost.CompareTo(y.itemCost));
-            });
-
-            return instance.arrowMasterList.ToArray();
+            return SortedByCost(instance.arrowMasterList);
         }
 
         return null;
